When a hand-in draws on the bag, favorites stored there get no protection. The rule is that favorites are taken last, but that only holds for the inventory. In the bag, a small or low-quality favorite can be handed over while plain items of the same kind sit beside it, and bag favorites go before anything on the hotbar row. Players mark items precisely so this doesn't happen. A favorite in the bag should go only once every plain item in the bag and everything eligible in the inventory, hotbar row included, has run out. How much is taken must not change.

The rule is written above Kept: items in grid row 0 and favorites are kept, and a hand-in takes them last. Take applies it only to the inventory. The held list is split by Kept into a loose group that goes first and a kept group that goes at the end. Between the two, the bag loop filters with Matches alone and sorts by quality and then stack size, so it never asks whether a bag item is a favorite.

Two things follow. Inside the bag a favorite competes with plain items purely on quality and stack size, and because the smallest stack goes first, a small favorite is the likeliest to disappear. Across containers, the whole bag is used before the kept inventory group, so a favorite in the bag goes before an unmarked item that merely sits in row 0. Both contradict the comment.

Take a bag with a favorite stack of 2 and a plain stack of 10, equal quality, nothing loose in the inventory, and a request for 5. The present loop sorts the 2 first, takes all of it, then takes 3 from the 10. The favorite is gone and 7 plain items remain. With the favorites set aside, the bag's loose group holds only the 10, so 5 come from it, leaving 5 plain items and the favorite stack of 2 whole.

The cross-container case needs a decision as well. Say row 0 holds an unmarked stack of 3, the bag holds a favorite stack of 4, and 5 are needed. Today the bag gives 4 and the row gives 1. I want the row to give its 3 and the favorite to give the remaining 2. A favorite is an explicit choice by the player, while a row 0 slot is only a convenience, so the bag's favorites belong after the inventory's kept group. When favorites exist in both places, the inventory still goes before the bag, which matches how the loose groups are already ordered.

The tempting shortcut is to reuse Kept for bag items, but it also treats m_gridPos.y == 0 as kept. That makes sense for the inventory, where row 0 is the hotbar. In the bag it is probably just the first row, and the present bag loop gives it no special place. Reusing Kept would push plain bag items behind the hotbar simply because of where they lie. So the bag needs its own test that looks only at FairyBagOfHolding.IsFavorite. That method already accepts the same item type, and as it sits on the bag's own class it probably answers correctly for items stored there; that is still worth confirming in the game.

Another option is to leave one bag loop and sort favorites to its end. That fixes the first example but not the second, because the bag would still be emptied before the hotbar row is touched. Refusing to take favorites at all would be worse: Take promises to remove n when at least that many are there, and skipping some of them would produce a short result that the count never predicted. Favorites have to remain available, just last.

That makes four passes: loose inventory, plain bag items, kept inventory, bag favorites. The sort is already spelled out three times, and a fourth copy would invite the kind of drift that caused this. I prefer to put the ordering in one small helper and have one walking method per container, each returning how much it removed. The inventory and the bag keep separate overloads because their TakeFrom methods are separate too, and the bag's returns whatever the bag reports as removed.

Removing items while walking a live collection has to stay safe. The ordering helper ends in ToList, as the present loops do, and the matching bag items are copied once so that both bag groups come from the same list. When the player has no bag, that list is empty and the bag passes do nothing. When nothing more is wanted, a pass returns before evaluating its filter, so no favorite checks run needlessly.

The amount taken stays the same in ordinary cases, since the two bag groups together contain exactly the items the single loop had. The warning for a short removal still works from left after the last pass. The existing self-tests expect an equipped club to be left alone, a request for 6 to yield 6, and a request for 50 to take nothing; none of that depends on which bag stack goes first unless the test items are marked as favorites.

A new test should pin both examples by checking the stacks left behind, because the return value is 5 before and after. A third case should ask for more than the plain items and the inventory can supply, to show that favorites are still used when they must be. A fourth, with an unmarked bag item in row 0 and a stack on the hotbar, should show that the bag item still goes first.

@@ -15,6 +15,8 @@
     /// The taking: the server answers a hand-in with "take|id|prefab|count"; the
     /// client takes the items and reports back with "taken|id|name|count".
     /// Only items matching the prefab or its shared name are counted and taken.
+    /// Favorites are counted like the rest but taken last, in the bag as well as
+    /// in the inventory.
     /// </summary>
     public static class FefQuestItems
     {
@@ -53,7 +55,14 @@
             return (it.m_equipped) || (p != null && p.IsItemEquiped(it));
         }
 
-        // Items in grid row 0 and favorites are kept: a hand-in takes them last.
+        // In the bag only favorites are kept: row 0 is the hotbar in the inventory, but just
+        // another row in the bag.
+        static bool KeptInBag(ItemDrop.ItemData it)
+        {
+            return FairyBagOfHolding.IsFavorite(it);
+        }
+
+        // Inventory items in grid row 0 and favorites are kept: a hand-in takes them last.
         static bool Kept(ItemDrop.ItemData it)
         {
             return it.m_gridPos.y == 0 || FairyBagOfHolding.IsFavorite(it);
@@ -93,7 +102,8 @@
 
         /// Removes n when at least that many are there; returns the number
         /// removed, or 0 when there wasn't enough to take.
-        // Order: loose inventory items first, then the bag, then kept items.
+        // Order: loose inventory items first, then the bag's plain items, then kept inventory
+        // items, and the bag's favorites at the very end.
         public static int Take(Player p, string prefab, int n)
         {
             // The full count is checked before anything is removed, so a short player loses
@@ -105,21 +115,48 @@
             int left = n;
             // Within each group the lowest quality goes first, then the smallest stacks. Needing 5
             // from loose stacks of 2 and 10 takes all 2, then 3 from the 10.
-            foreach (var it in held.Where(it => !Kept(it)).OrderBy(it => it.m_quality).ThenBy(it => it.m_stack).ToList())
-                left -= TakeFrom(inv, it, left);
+            left -= TakeEach(inv, held.Where(it => !Kept(it)), left);
             var bag = BagOf(p);
-            if (left > 0 && bag != null)
-                foreach (var it in bag.GetAllItems().Where(it => Matches(it, prefab, shared))
-                    .OrderBy(it => it.m_quality).ThenBy(it => it.m_stack).ToList())
-                    left -= TakeFrom(bag, it, left);
-            // Kept items are touched only when the loose inventory and the bag together fall
-            // short.
-            if (left > 0)
-                foreach (var it in held.Where(it => Kept(it)).OrderBy(it => it.m_quality).ThenBy(it => it.m_stack).ToList())
-                    left -= TakeFrom(inv, it, left);
+            // Copied once, so both bag groups come from the same list while items leave the bag.
+            var bagged = bag != null
+                ? bag.GetAllItems().Where(it => Matches(it, prefab, shared)).ToList()
+                : new List<ItemDrop.ItemData>();
+            left -= TakeEach(bag, bagged.Where(it => !KeptInBag(it)), left);
+            // Kept items are touched only when the loose inventory and the bag's plain items
+            // together fall short. The bag's favorites come after the hotbar row: they were
+            // marked on purpose.
+            left -= TakeEach(inv, held.Where(it => Kept(it)), left);
+            left -= TakeEach(bag, bagged.Where(it => KeptInBag(it)), left);
             // Reached only when a removal took less than asked even though the count check passed.
             if (left > 0) Jotunn.Logger.LogWarning("PelmezoQuestItems: took " + (n - left) + "/" + n + " " + prefab);
             return n - left;
+        }
+
+        // Lowest quality first, then the smallest stacks. The result is a list of its own, so
+        // items can be removed while it is walked.
+        static List<ItemDrop.ItemData> InTakeOrder(IEnumerable<ItemDrop.ItemData> items)
+        {
+            return items.OrderBy(it => it.m_quality).ThenBy(it => it.m_stack).ToList();
+        }
+
+        // Takes up to want from the given bag items; returns the number removed.
+        static int TakeEach(BagBox bag, IEnumerable<ItemDrop.ItemData> items, int want)
+        {
+            if (want <= 0) return 0;
+            int got = 0;
+            foreach (var it in InTakeOrder(items))
+                got += TakeFrom(bag, it, want - got);
+            return got;
+        }
+
+        // The same for inventory items.
+        static int TakeEach(Inventory inv, IEnumerable<ItemDrop.ItemData> items, int want)
+        {
+            if (want <= 0) return 0;
+            int got = 0;
+            foreach (var it in InTakeOrder(items))
+                got += TakeFrom(inv, it, want - got);
+            return got;
         }
 
         static int TakeFrom(BagBox bag, ItemDrop.ItemData it, int want)
